The gesture support here stops at panning. Panning settings can be read back from a window, but there is no equivalent for pinch zoom, and the raw gesture arguments are handed over without saying how far apart the fingers are. Anyone who wants pinch zoom in the viewer has to work out the native encoding alone. We want ready-made settings that enable pan and zoom together, a way to read both back so they can be restored, and zoom messages turned into a scale step and a screen centre. Existing panning behaviour must not change.

The present code knows how to ask a window about one gesture only. GetPanGestureConfig builds an array with a single entry whose dwID is 4, commented as RENREVO_PAN, and passes it to GetGestureConfig. On the message side, GESTUREINFO carries ullArguments as a bare ulong, and nothing next to it explains what the number means for a pinch. So the native layer is enough for dragging a page around, while zooming would have to be put together from raw bits by whoever handles the message.

The need is therefore three connected pieces: telling the window that pan and zoom are both wanted, remembering what the window had before, and making sense of the zoom messages when they arrive. Leaving any of them out gives a half feature. Settings without decoding leave the caller with a ulong, and decoding without a way to read the zoom settings back means a control cannot be returned to its earlier state as it can for panning.

For the settings I want one array holding a pan entry and a zoom entry. The pan entry should not be a second copy of the panning flags, because two copies can drift apart and a user would then find that dragging feels different once zoom is on. I take it from GestureConfig[0] instead. GESTURECONFIG is a struct, so this is a copy of the value and no shared state arises between the two arrays.

That reuse has one condition worth a comment. Static field initialisers in C# run in textual order within a class, so the combined array must stand below GestureConfig. It goes directly before GestureConfigBlockPan, which should be the right side of it, but anyone who reorders these fields later has to know. If the order were reversed, GestureConfig would still be null and the type initialiser would fail, which is at least loud.

The zoom entry wants GC_ZOOM and blocks nothing. The platform defines that flag as 0x00000001, and its meaning depends on the gesture ID it is paired with, which is why the same number can mean something else for other gestures. I prefer a named constant beside the GC_PAN family over a literal, since a bare 1 in dwWant would say nothing about the intent.

For reading back, I could copy GetPanGestureConfig and add a second entry, but that duplicates the unmanaged allocation and the call. The lines after the array already write gestureConfigs.Length into the count buffer, so they work for any number of entries. Only the construction of the array is tied to panning. Moving the body into a private method that receives the gesture IDs, with two thin public methods in front, keeps the native call in one place.

For callers of GetPanGestureConfig nothing changes. Today it yields one entry with dwID 4, whose dwWant and dwBlock start at zero and are then filled in by the call. Afterwards it passes RENREVO_PAN, the name the old comment gives to that 4, so the array again has one entry with the same ID and zeroed settings before the call. The combined variant has two entries, pan first and zoom second, in the same order as the new settings array. That also means the result can probably go straight back through whatever already applies a GESTURECONFIG array, which is worth confirming when the feature is wired up.

On the message side, the platform documents the low 32 bits of the arguments as the distance between the fingers for a zoom. I expose that on GESTUREINFO as a computed property, along with two small tests for GF_BEGIN and GF_END. The struct is marshalled with its fields in sequence, so it matters that none of these introduces a backing field; expression-bodied properties do not, and the native size stays the same. Taking an argument value of 0x00000005000000FA as an example, a caller today receives the full 64-bit number, while the new property gives 250 and ignores the upper half.

LoDWord takes a signed long, hence the unchecked cast from ulong. The result is a signed int, so an absurd distance with its top bit set would come out negative. I treat anything at or below zero as unusable, which covers that case and the zero distance together, and it also rules out a division by zero later.

A distance alone is still not a zoom step, because a step needs the distance before it. That calls for a little state, so I add a small tracker class that remembers the last usable distance. I considered a static method taking the previous and current values, but then each caller would carry the same field and the same begin and end rules, and those rules are exactly where mistakes happen. An instance per control also keeps two windows from disturbing each other.

The factor is relative to the previous message and not to the start of the pinch. With distances 200, 250 and 300, the first message only sets the base, the second gives 1.25 and the third gives 1.2. Multiplied together they make 1.5, which is 300 over 200, so no precision worth mentioning is lost. A relative step suits a viewer that limits its zoom range, because it can simply multiply its current zoom and clamp, and a finger moving back has an immediate effect. If the same distance arrives twice, there is no step and Process returns false.

The boundaries need care. A message with GF_BEGIN drops any leftover distance, so an interrupted pinch cannot leak into the next one. A message with GF_END can still carry a final movement, so I compute the step first from the remembered distance and only afterwards leave the tracker empty. If a pinch begins at distance 0 and continues with 120 and 150, the 0 is skipped, 120 becomes the base, and 150 gives 1.25. Messages whose dwID is not RENREVO_ZOOM return false and leave the remembered distance alone. Factor is set back to 1 at the top of every call, so a caller that ignores the return value multiplies by one and does not repeat an old step.

The centre comes from ptsLocation, which the platform reports in screen coordinates. I turn it into a Point through a small conversion on POINTS and leave it in screen space, because converting to client coordinates needs a control that this layer does not have. The members are shorts, so a monitor left of or above the primary one gives negative values that carry over correctly. The comment on the property states that these are screen coordinates, since mixing the two spaces would make the page jump while zooming.

Tests can drive the tracker without touching the native side by filling GESTUREINFO values by hand. They should pin down the 200, 250, 300 sequence with its factors, a final movement delivered together with GF_END, a new pinch after one that never ended, a zero distance at the start, a non-zoom message between two zoom messages, and arguments with bits set in the upper half. The combined settings deserve a check that the pan entry equals GestureConfig[0]. Reading settings back needs a real window handle, so that part probably belongs in a manual check on a touch device, together with a look at panning to see that it feels as before.

@@ -124,6 +124,15 @@
 			internal uint dwSequenceID;
 			internal ulong ullArguments;
 			internal uint cbExtraArgs;
+
+			internal bool IsBegin => (dwFlags & GF_BEGIN) != 0;
+
+			internal bool IsEnd => (dwFlags & GF_END) != 0;
+
+			/// <summary>
+			/// The distance between the two fingers of a zoom gesture, held in the low 32 bits of the arguments.
+			/// </summary>
+			internal int FingerDistance => LoDWord(unchecked((long)ullArguments));
 		}
 
 		public const uint GF_BEGIN = 0x00000001;
@@ -146,6 +155,8 @@
 		public const uint GC_PAN_WITH_GUTTER = 0x00000008;
 		public const uint GC_PAN_WITH_INTERTIA = 0x00000010;
 
+		public const uint GC_ZOOM = 0x00000001;
+
 		public const uint MOUSEEVENTF_FROMTOUCH = 0xFF515700;
 
 		public struct GESTURECONFIG
@@ -189,6 +200,11 @@
 		{
 			internal short x;
 			internal short y;
+
+			internal Point ToPoint()
+			{
+				return new Point(x, y);
+			}
 		}
 
 		[DllImport("user32.dll")]
@@ -224,6 +240,18 @@
 			}
 		};
 
+		// Must stay below GestureConfig: static fields are initialized in textual order.
+		internal static readonly GESTURECONFIG[] GestureConfigPanAndZoom =
+		{
+			GestureConfig[0], // the same panning as without zoom
+			new GESTURECONFIG
+			{
+				dwID = RENREVO_ZOOM,
+				dwWant = GC_ZOOM,
+				dwBlock = 0
+			}
+		};
+
 		internal static readonly GESTURECONFIG[] GestureConfigBlockPan =
 		{
 			new GESTURECONFIG
@@ -245,13 +273,21 @@
 
 		public static GESTURECONFIG[] GetPanGestureConfig(IntPtr hwnd)
 		{
-			var gestureConfigs = new[]
-			{
-				new GESTURECONFIG
-				{
-					dwID = 4, // RENREVO_PAN
-				},
-			};
+			return ReadGestureConfigs(hwnd, RENREVO_PAN);
+		}
+
+		public static GESTURECONFIG[] GetPanAndZoomGestureConfig(IntPtr hwnd)
+		{
+			return ReadGestureConfigs(hwnd, RENREVO_PAN, RENREVO_ZOOM);
+		}
+
+		private static GESTURECONFIG[] ReadGestureConfigs(IntPtr hwnd, params uint[] gestureIds)
+		{
+			var gestureConfigs = new GESTURECONFIG[gestureIds.Length];
+			for (var i = 0; i < gestureIds.Length; i++)
+			{
+				gestureConfigs[i].dwID = gestureIds[i];
+			}
 			var ptr = Marshal.AllocHGlobal(sizeof(int));
 			Marshal.WriteInt32(ptr, gestureConfigs.Length);
 			GetGestureConfig(hwnd, 0, 0,
@@ -315,6 +351,51 @@
 			return unchecked((int)(number >> 0x20));
 		}
 
+		/// <summary>
+		/// Turns the successive messages of a zoom gesture into zoom steps. Use one instance per window.
+		/// </summary>
+		internal sealed class ZoomGestureTracker
+		{
+			private int _lastDistance;
+
+			/// <summary>
+			/// The scale of the last step relative to the step before it, or 1 if the last message made no step.
+			/// </summary>
+			public double Factor { get; private set; } = 1;
+
+			/// <summary>
+			/// The center of the last step, in screen coordinates.
+			/// </summary>
+			public Point Center { get; private set; }
+
+			/// <summary>
+			/// Takes the next gesture message. Returns true if it changes the zoom.
+			/// </summary>
+			public bool Process(GESTUREINFO info)
+			{
+				Factor = 1;
+				if (info.dwID != RENREVO_ZOOM)
+				{
+					return false;
+				}
+
+				var previous = info.IsBegin ? 0 : _lastDistance;
+				var current = info.FingerDistance;
+
+				// An unusable distance is skipped, the end of the gesture forgets the distance.
+				_lastDistance = info.IsEnd ? 0 : (current > 0 ? current : previous);
+
+				if (previous <= 0 || current <= 0 || current == previous)
+				{
+					return false;
+				}
+
+				Factor = (double)current / previous;
+				Center = info.ptsLocation.ToPoint();
+				return true;
+			}
+		}
+
 		internal static bool IsGestureSupported => Environment.OSVersion.Version >= GestureMinSupportedOS;
 
 		private static readonly Version GestureMinSupportedOS = new Version(6, 1);
